Coins in the on-screen display only ever raise the coin count and the score. Collecting them never affects lives, so past the score they do nothing for the player. The usual platformer rule is wanted: one extra life for every 100 coins. The threshold should be adjustable, and setting it to zero should turn the bonus off, so a level or a test can use other rules. The display should show how many coins are still needed for the next life, and briefly announce each life earned so the player notices it.

Today `CoinCollected` does two things. It increments `coins` and calls `ChangeScore(100)`. Lives only move in `LoseLife`, which either decrements them or rerolls them through `ResetLives`. `Reset` sets them through `ResetLives` too. Nothing in the class links the coin count to anything but the score. The coin counter grows without limit and only appears as a "Coins:" text line, so there is a plain gap: coins never feed back into survival.

The change belongs inside the display class. It already owns `coins` and `lives`, and `CoinCollected` is the one entry point that coin pickups call. Doing the check anywhere else would mean reading the private counters from outside or duplicating the bookkeeping in the coin entity. So the award happens inside `CoinCollected`, right after the existing score change, and that existing behaviour stays as it is.

The first design question is how to know when a threshold is crossed. The obvious shortcut is `coins % 100 == 0`. That breaks as soon as the threshold is adjustable: lowering it from 100 to 30 at 45 coins would make the next award land at 60 rather than 30 coins later. So I keep a separate `coinsTowardExtraLife` counter that counts up to the threshold and restarts at zero whenever a life is granted. The setter of the new `CoinsPerExtraLife` property also restarts it. Every change of rules then starts from a clean count, with no ambiguity about partly earned progress.

The threshold itself lives in a field `coinsPerExtraLife` with an initializer of 100. The initializer matters because the constructor calls `Reset` straight away. Field initializers run before the constructor body, so the default is in place before anything else touches it. `Reset` should not set the threshold back. It is a rule chosen by whoever set up the game, not a per-run counter, so `Reset` only clears the progress counter and the notice timer. The header comment's claim that "Reset restores every counter" stays accurate that way.

For the option, zero means off, as the task asks. A negative value has no sensible meaning. The file has no exception-based error handling anywhere, and it clamps health and the cooldown rather than failing, so the setter clamps negatives to zero in the same spirit. `CoinCollected` only touches the progress counter when the threshold is positive. With the bonus off, a pickup behaves exactly as it does now.

The display needs the remaining count. I expose it as a read-only `CoinsToNextLife`, which returns `coinsPerExtraLife - coinsTowardExtraLife`, or zero while the bonus is off. A test can then pin the progress down without reflection. I also add a plain `Coins` getter, since the tests currently reach into private fields for the score. Both are additive, so `LivesLeft`, `Health` and `IsVulnerable` keep their meaning, and every existing caller compiles unchanged.

For the announcement I follow the pattern the class already uses for invulnerability. A float timer is set when a life is earned and counted down by `update.Delta` in `Update`, clamped at zero just as `invulnerableTimer` is. I set it to 100, twice the 50 that `GiveDamage` uses for the damage cooldown, so the notice stays up a bit longer than a hit flash. The countdown sits in its own block after the invulnerability block, because both timers must tick independently. A life can be earned while the player is still invulnerable.

`Render` gains up to two lines under "Score:". With the bonus on it draws "Next life: N coins", and while the notice timer is positive it draws "Extra life!" in yellow. That colour sets it apart from the orange stats. Both use the same `pos += space` stepping, so the existing comment about 20-pixel spacing from (50, 50) stays true. The first four lines keep their text and position. The class header comment says the display draws "four lines of text", which would now be false, so I extend it to describe the extra lines and the coin-for-life rule.

A worked example under the current code: after 99 pickups `coins` is 99 and the score has grown by 9900 from coins. The hundredth pickup makes `coins` 100, adds another 100 to the score, and leaves `lives` wherever it was, say 5. Under the new code the same hundredth pickup also brings `coinsTowardExtraLife` from 99 to 100. That meets the threshold of 100, so the counter goes back to 0, `lives` becomes 6, and the notice timer starts at 100. `CoinsToNextLife` reads 100 again, and the screen shows "Next life: 100 coins" plus "Extra life!" until `Update` has run the timer down. At 37 coins, before any award, `CoinsToNextLife` is 63.

A second example, with the option: with `CoinsPerExtraLife` set to 0, a pickup changes only `coins` and the score, `CoinsToNextLife` reports 0, and `Render` draws just the original four lines. That is today's behaviour exactly. Setting it to -5 clamps to 0 with the same effect. Setting it to 1 grants a life on every pickup. Lives are not capped, and `LoseLife` still decrements them or rerolls at zero exactly as before.

Callers should feel only the intended difference. Coin pickups go through `CoinCollected` and damage through `GiveDamage`, and the player code reads `Health`, `IsVulnerable` and calls `LoseLife`; none of these signatures change. One job test compares a remembered lives value with `LivesLeft`. It probably collects far fewer than 100 coins, so it should be unaffected, though that still has to be checked. The rule test builds the display with two nulls and never collects coins, so it only relies on the constructor still working. It does, because the new field has an initializer and nothing new dereferences the assets or graphics outside `Render`.

Tests should pin down several things. The hundredth coin raises `LivesLeft` by exactly one and the ninety-ninth does not. `CoinsToNextLife` counts down and wraps back to the full threshold. A threshold of zero leaves lives untouched after any number of coins. Changing the threshold mid-run restarts the progress. `Reset` clears the progress but keeps a custom threshold. Repeated calls to `Update` bring the notice timer to zero without going negative.

@@ -1,6 +1,8 @@
 /*
  * Tracks the player's health, lives, coins, score and a damage cooldown, and draws them as four
- * lines of text. GiveDamage starts the cooldown, Update counts it down, and IsVulnerable reports
+ * lines of text, followed by the coins left until the next extra life and, briefly after one is
+ * earned, an "Extra life!" notice. Every CoinsPerExtraLife coins add a life; zero turns that off.
+ * GiveDamage starts the cooldown, Update counts it down, and IsVulnerable reports
  * when it has run out. Reset restores every counter, while LoseLife refills health and either
  * spends or rerolls lives.
  */
@@ -20,6 +22,9 @@
 	    int score;
 	    int coins;
         float invulnerableTimer;
+        int coinsTowardExtraLife;
+        int coinsPerExtraLife = 100;
+        float extraLifeNoticeTimer;
 
 	    public Osd(GfxData data, Collection assets)
 	    {
@@ -35,6 +40,35 @@
 	    /// </summary>
 	    public bool IsVulnerable { get { return this.invulnerableTimer <= 0; } }
 
+	    public int Coins { get { return this.coins; } }
+
+	    /// <summary>
+	    /// Number of coins that earns one extra life. Defaults to 100; zero or less turns the
+	    /// bonus off. Changing it restarts the count toward the next extra life.
+	    /// </summary>
+	    public int CoinsPerExtraLife
+	    {
+	        get { return this.coinsPerExtraLife; }
+	        set
+	        {
+	            this.coinsPerExtraLife = value < 0 ? 0 : value;
+	            this.coinsTowardExtraLife = 0;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Coins still needed for the next extra life, or zero while the bonus is turned off.
+	    /// </summary>
+	    public int CoinsToNextLife
+	    {
+	        get
+	        {
+	            if (this.coinsPerExtraLife <= 0)
+	                return 0;
+	            return this.coinsPerExtraLife - this.coinsTowardExtraLife;
+	        }
+	    }
+
 	    public void Reset()
 	    {
 	        this.health = 100;
@@ -42,6 +76,9 @@
 	        this.coins = 0;
 	        this.score = 0;
             this.invulnerableTimer = 0;
+            // The threshold is a rule, not a counter, so only the progress toward it restarts.
+            this.coinsTowardExtraLife = 0;
+            this.extraLifeNoticeTimer = 0;
 	    }
 
 	    public void GiveDamage(int damage)
@@ -59,6 +96,19 @@
         {
             this.coins++;
             this.ChangeScore(100);
+            if (this.coinsPerExtraLife > 0)
+            {
+                this.coinsTowardExtraLife++;
+                // The count restarts each time a life is earned, so with the default of 100,
+                // 100 coins give one life and 200 give two.
+                if (this.coinsTowardExtraLife >= this.coinsPerExtraLife)
+                {
+                    this.coinsTowardExtraLife = 0;
+                    this.lives++;
+                    // Shown twice as long as the damage cooldown.
+                    this.extraLifeNoticeTimer = 100.0f;
+                }
+            }
         }
 
 	    public void ChangeScore(int score)
@@ -86,6 +136,12 @@
                 if (this.invulnerableTimer < 0)
                     this.invulnerableTimer = 0;
             }
+            if (this.extraLifeNoticeTimer > 0)
+            {
+                this.extraLifeNoticeTimer -= update.Delta;
+                if (this.extraLifeNoticeTimer < 0)
+                    this.extraLifeNoticeTimer = 0;
+            }
         }
 
 	    public void Render(GfxData gfx)
@@ -103,6 +159,16 @@
             pos += space;
             gfx.CurrentSprites.Batch.DrawString(debugFont, "Score: " + score, pos, Color.Orange);
             pos += space;
+            if (this.coinsPerExtraLife > 0)
+            {
+                gfx.CurrentSprites.Batch.DrawString(debugFont, "Next life: " + this.CoinsToNextLife + " coins", pos, Color.Orange);
+                pos += space;
+            }
+            if (this.extraLifeNoticeTimer > 0)
+            {
+                gfx.CurrentSprites.Batch.DrawString(debugFont, "Extra life!", pos, Color.Yellow);
+                pos += space;
+            }
 	    }
 
 	    void ResetLives()
